On the summary page, when the content fits without scrolling, the slider is shown but its enabled state is whatever was left behind earlier. After scrolling down and back up, it can reappear disabled although the accept checkbox is checked, or stay enabled although it is not. A pending "skip the next scroll event" mark also survives that state, so a later real scroll can be swallowed. The slider should follow the accept checkbox however it comes to be shown, and scroll tracking should start clean once the content no longer fits. Row heights and the fit threshold should stay unchanged.

Two handlers decide whether the footer and slider are on screen, and they do not agree on what showing them means. The scroll handler sets three things when it shows them: footer visibility, slider visibility, and the slider's IsEnabled from acceptCheck.IsChecked. When it hides them it sets all three to false. The size-changed handler sets only the two visibility properties in both of its branches, so IsEnabled keeps whatever the last writer left there.

That matters most in the branch where the content fits. It sets withoutScroll, and from then on the scroll handler ignores events, so nothing in the scroll path comes along later to correct the slider. Take a checked accept box on long content. Scrolling to the bottom enables the slider, and scrolling back up sets IsEnabled to false. If the content then shrinks so that ScrollArea.Height is 500 and the body is 570, the test is 575 >= 570 and the footer is shown. Under the present lines the slider is visible and still disabled, despite the checked box. Applying the checkbox rule there gives IsEnabled true.

The opposite mismatch is possible too. If the slider is enabled when the page first lays out with fitting content and the box is unchecked, the present branch shows an enabled slider, against the rule stated at the top of the file. Whether it starts enabled depends on the markup, which I still have to check, but the handler should not lean on that starting value. With the rule applied, an unchecked box gives a disabled slider on this path as it does on the scroll path. That is the one difference a user notices on a short summary.

The second problem is the bookkeeping. scrollIsResize means that the next scroll event comes from one of the handlers' own row resizes and should be skipped, and the tail of the scroll handler clears it when such an event arrives. While withoutScroll is set, that tail is never reached. If the content starts to fit before the expected event has come, the mark stays true for as long as the content fits, with nothing left to clear it.

Suppose scrollIsResize is true when the area is 500 and the body is 570. The fitting branch runs and leaves the mark alone. Later the body grows to 900, 575 is less than 900, and the other branch collapses the row and turns scroll handling back on. Under the present lines the next scroll event is spent on clearing the old mark, even if it is the user's own arrival at the bottom, and the footer waits for a further event. If the mark is cleared when the content fits, it is false at that point and the same event can be acted on.

I want one small method that takes the wanted visibility and sets all three properties together, with IsEnabled being visible and checked. The smaller fix is to copy the acceptCheck line into the fitting branch, but the omission exists precisely because the same group of assignments is repeated in four places. With one method the two handlers cannot drift apart again. Its result in the scroll handler is the same as today: showing gives the checkbox value, hiding gives false.

I keep the row height out of that method. In the scroll handler the collapse is tied to whether an expansion happened, and the growth is followed by moving the view before the footer appears. Folding the height in would change that ordering, or need another parameter. The size-changed branches keep setting 71.0 and 0 themselves, just before the visibility call.

The reset belongs in the fitting branch and not in both. When the content does not fit, scroll events are still being handled, so a mark set by a recent resize may well be about to be consumed; clearing it there could let a handler's own resize be mistaken for the user scrolling. In the fitting branch no scroll event can consume it. I reset resizeapply and scrollAreaTmp alongside it, because they describe an expansion made by scrolling, which no longer applies once the size handler has pinned the row open. The reset goes after withoutScroll is set, so the bookkeeping is cleared once events are already ignored.

One dependency needs checking. Ticking the box while the slider is already shown must enable it, and that is probably handled by the checkbox's own change handler elsewhere in the page. The scroll path already needs this, since it shows a disabled slider when the box is unchecked, so the fitting path takes on no new kind of reliance. I still want to confirm it on a short summary, where this path is the only one that runs. The many view models that push a new SummaryPage are unaffected, since the constructor and handler signatures do not move.

Tests should pin the fitting branch with the box checked and unchecked, including after a scroll down and up, and expect IsEnabled to match the box each time. Another should set the pending mark, go from fitting to not fitting, and expect the first scroll to the bottom to show the footer. A body of exactly 575 against an area of 500 should still count as fitting, and a hidden slider should be disabled whichever handler hid it.

@@ -2,9 +2,10 @@
  * Shows or hides a footer and slider on the summary page depending on scroll position. Reaching
  * the bottom grows the last grid row to 71 and shows the slider, enabled only when the accept
  * checkbox is checked; scrolling back up collapses the row and hides both. The size-changed
- * handler pins the footer visible when the content fits without scrolling and sets a flag that
- * makes the scroll handler ignore events. The shared bool fields let the handlers skip the scroll
- * event raised by their own row resizes. A tap handler opens an edit page chosen by payment way.
+ * handler pins the footer visible when the content fits without scrolling, applies the same
+ * checkbox rule to the slider, drops any pending skip and sets a flag that makes the scroll
+ * handler ignore events. The shared bool fields let the handlers skip the scroll event raised by
+ * their own row resizes. A tap handler opens an edit page chosen by payment way.
  */
 using System;
 using Microsoft.AppCenter;
@@ -21,7 +22,8 @@
         /// <summary>
         /// withoutScroll is set only by stkMain_SizeChanged; scrollIsResize marks that the next
         /// scroll event was caused by a row resize here and should be skipped; resizeapply records
-        /// that the hidden state was already applied.
+        /// that the hidden state was already applied. While withoutScroll is set no scroll event
+        /// can clear scrollIsResize, so stkMain_SizeChanged resets the scroll state itself.
         /// </summary>
         bool withoutScroll, scrollIsResize, resizeapply;
         double scrollAreaTmp;
@@ -64,9 +66,7 @@
 
                     resizeapply = false;
 
-                    footer.IsVisible = true;
-                    WrapperSlider.IsVisible = true;
-                    WrapperSlider.IsEnabled = acceptCheck.IsChecked;
+                    SetFooterVisible(true);
                     return;
                 }
             }
@@ -88,20 +88,42 @@
 
                         resizeapply = true;
 
-                        footer.IsVisible = false;
-                        WrapperSlider.IsVisible = false;
-                        WrapperSlider.IsEnabled = false;
+                        SetFooterVisible(false);
                         return;
                     }
                 }
             }
 
             // A scroll event not handled above clears the flag, so each resize skips one event.
+            // This is not reached while withoutScroll is set; ResetScrollState covers that case.
             if (scrollIsResize)
             {
                 scrollIsResize = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the footer and the slider together. A shown slider is enabled only when
+        /// the accept checkbox is checked; a hidden one is always disabled. The height of the last
+        /// row is left to the caller.
+        /// </summary>
+        private void SetFooterVisible(bool visible)
+        {
+            footer.IsVisible = visible;
+            WrapperSlider.IsVisible = visible;
+            WrapperSlider.IsEnabled = visible && acceptCheck.IsChecked;
+        }
+
+        /// <summary>
+        /// Forgets an expansion made by scrolling and any scroll event still marked to be skipped,
+        /// so the scroll handler starts clean when it is used again.
+        /// </summary>
+        private void ResetScrollState()
+        {
+            scrollIsResize = false;
+            resizeapply = false;
+            scrollAreaTmp = 0;
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
@@ -139,15 +161,18 @@
                     if (ScrollArea.Height + 75 >= scrollheigthBody)
                     {
                         _lastRowDefinition.Height = new GridLength(71.0);
-                        footer.IsVisible = true;
-                        WrapperSlider.IsVisible = true;
+                        SetFooterVisible(true);
                         withoutScroll = true;
+
+                        // Scroll events are ignored from here on, so a pending skip would
+                        // otherwise last until the content stops fitting and swallow a real
+                        // scroll.
+                        ResetScrollState();
                     }
                     else
                     {
                         _lastRowDefinition.Height = new GridLength(0);
-                        footer.IsVisible = false;
-                        WrapperSlider.IsVisible = false;
+                        SetFooterVisible(false);
                         withoutScroll = false;
                     }
                 }
